The main push routine mixes the steps of a push with the error bookkeeping for saving the server's answer, so it is hard to see when the stored request id is released. Make that last stretch read as plain steps, with error values, exceptions and id handling unchanged.

At the end of the push routine, a complete try/catch wraps a single await of ProcessPushResult. Its catch does one thing: it sets Error to SyncErrorType.DatabaseError and rethrows. Only after that block comes setRequestId(null), the line that frees the stored id. The rule that matters most here, that a failed result write must leave the id set, therefore depends on a rethrow several lines above the release, and the reader has to work through the error translation to find it.

I want to move the write and its error translation into a small private method, processResponse, and leave the routine with one awaited call followed by the release. The release stays in the calling routine on purpose: if the helper cleared the id as well, its name would hide a change to the lock. The remark about a failure keeping the id set moves to the call, right above the release it explains. I also considered one try around both sending and saving, but then an exception from the database step could land in handlers meant for the API call and be given the wrong error type. A general wrapper taking a delegate and an error type would be more machinery than one await deserves.

Behaviour should be identical. If the query throws an InvalidOperationException, today Error becomes DatabaseError, the same exception leaves the routine and setRequestId(null) is not reached. With the helper, the bare throw passes that exception through the awaited call, so Error is again DatabaseError and the id is again kept. If the query succeeds, both forms go on to setRequestId(null) and this stretch leaves Error alone. The only trace of the move is an extra frame in the stack trace.

The helper is private and the constructor does not change, so InteractorFactory keeps creating the interactor as it does now. Tests should pin down both outcomes: a throwing query gives DatabaseError, the original exception and a retained id, while a successful one clears the id only after the write has finished.

@@ -97,9 +97,16 @@
                 throw;
             }
 
+            // A failure here keeps the request id set even though the server already answered.
+            await processResponse(response);
+
+            setRequestId(null);
+        }
+
+        private async Task processResponse(ISyncPushResponse response)
+        {
             try
             {
-                // A failure here keeps the request id set even though the server already answered.
                 await databaseQueryFactory.Sync.ProcessPushResult(response).Execute();
             }
             catch
@@ -107,8 +114,6 @@
                 Error = SyncErrorType.DatabaseError;
                 throw;
             }
-
-            setRequestId(null);
         }
 
         private Guid? getRequestId()
